Leaving the embedded page can currently happen more than once. On a registration, finishing the page first loads the stock items, and a cancel or back tap during that wait opens its own destination; when the load ends, the stock screen opens on top anyway. A repeated finish or cancel likewise navigates again. One visit to the page should lead to exactly one destination: a cancel made while stock is still loading must win, and later requests must be ignored. If loading or navigating fails, the user must still be able to try again. Destinations themselves stay as they are.

The page has two ways out, OnDone and OnCancel, and each behaves as if it were the only one. Both are async void, both build a target and navigate to it, and neither leaves any trace that the other could consult. As long as exactly one of them runs, exactly once, that is fine. Nothing in these lines ensures it, though, and the registration path makes an overlap easy to reach.

The weak spot is the await on vm.LoadStockItems() in OnDone. The method gives control back there, the web page is still in front of the user, and the navigation bar's back tap is still wired to OnCancel. The load probably goes to a backend, so the wait can be long enough for someone to give up on it. OnCancel then navigates at once, and when the load returns OnDone carries on with its own NavigateTo as though nothing had happened.

Take a registration with no device list, so DRSRegistration is true and DRSs is null. Done arrives, the load starts, and the user taps back before it ends. Under the present lines the result is a navigation to "Recipes" followed by a navigation to "DRSStock": the user is pulled out of the place they just chose. With the new lines, the cancel marks the page as leaving and goes to "Recipes"; when the load returns, OnDone finds that its claim is gone and stops. The only navigation is "Recipes".

A second case needs no load at all. Two cancels in quick succession with DRSs null give two NavigateTo("Recipes") calls today, and with a device list they give two DRSSelectDRSViewModel instances and two navigations. This is plausible because the web view executes CommandCancel itself, while the back tap reaches OnCancel through its own command. For Done the web view has a first-time check, but that only covers Done against Done, not Done against Cancel. Afterwards the first cancel navigates and the second returns immediately.

A single boolean is the obvious remedy, but it gives the wrong answer for the case that matters most. If Done set it on entry, a back tap during the load would be swallowed and the user would be held on the page until the stock arrived. If Done set it only after the load, a repeated Done would start a second load. So I want three stages: open, completing while Done prepares its target, and leaving once a navigation has begun. Done is accepted only when the page is open; Cancel is accepted until it is leaving.

I also considered putting the protection into the commands, by disabling them while one runs. The handlers are async void, so whatever CreateCommand does around the action can probably only cover the part up to the first await, which is exactly the part that is not the problem. The decision also depends on which exit is asked for and how far the other has got, and that knowledge belongs next to the two exits here, not in a general command helper.

The stage changes sit in two small helpers. Prepare marks the page as completing, awaits the load, and reports whether Done still holds its claim. Leave marks the page as leaving and awaits the navigation. The dashboard branch of OnDone has nothing to load, so it goes directly to Leave; callers that pass a null device model, as the location dashboard does, still end on "DRSLocationDashboard" with the same arguments. The helpers take a Func of Task, which is why System.Threading.Tasks is now imported.

Failure needs care, because a stage that never resets would turn one failed load into a page that ignores Done for good. If the load throws while the page is still completing, Prepare reopens it and rethrows. If a cancel has already taken over, Prepare leaves the stage alone, so a late failure cannot reopen a page the user has left. Leave reopens the page when the navigation throws. In every case the exception travels on out of the async void method as it does now; I am not hiding anything.

After a successful navigation the stage stays at leaving. That is right as long as each visit gets its own view model, and the places that open this page do construct a new one each time. If the navigation manager were ever to bring an old instance back to the front, its commands would do nothing, so that is worth checking. I also assume commands and continuations run on the UI thread, which is why a plain field is enough without a lock.

An abandoned load is not stopped, only its result is dropped. LoadStockItems takes no arguments here, so there is no way to ask it to stop, and the view model it fills simply goes unused. If it shows a message of its own on failure, that message could still appear after a cancel; this still has to be checked.

Tests should hold the load open with a controllable task and pin the order of events. Done, then Cancel, then load completion must give one navigation, to "Recipes" or to "DRSSelectDRS" depending on the device list. Done twice during the load must give one load and one "DRSStock". Cancel followed by Done must give only the cancel target. A load that throws, followed by a second Done that succeeds, must reach "DRSStock". The undisturbed runs of both Done branches should be covered too, since their targets must not move.

@@ -5,9 +5,13 @@
  * and open the stock screen instead of the location dashboard. Cancel, including the navigation
  * bar's back tap, returns to device selection when a device list was given, and to Recipes
  * otherwise.
+ *
+ * One visit leads to one destination. Cancel overrides a Done that is still loading stock items;
+ * once a navigation has started, further Done and Cancel requests are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GALVEFEN.Bravedor.Common;
 using GALVEFEN.Bravedor.Common.DRS;
 using System.Windows.Input;
@@ -26,6 +30,15 @@
       DRS.DRSLocationInfo locationInfo;
       private string CANCEL_CALLBACK_URL = "https://services.example/ui/amazon/register_error.jsp";
       private bool DRSRegistration = false;
+
+      private enum ExitStage
+      {
+         Open,       // no way out has been taken yet
+         Completing, // Done is loading its target, Cancel may still take over
+         Leaving     // a navigation has started, nothing else is accepted
+      }
+
+      private ExitStage exitStage = ExitStage.Open;
 
       public ICommand CommandDone { get; private set; }
       public ICommand CommandCancel { get; private set; }
@@ -53,7 +66,7 @@
          this.CommandCancel = CreateCommand(() => { this.OnCancel(); });
 
          // The back tap runs OnCancel, so it follows the same route as the cancel command rather
-         // than going straight to backPage.
+         // than going straight to backPage. When both arrive, only the first one navigates.
          NavigationBar.BackTapped = CreateCommand(() => { OnCancel(); });
       }
 
@@ -68,32 +81,75 @@
 
       async void OnCancel()
       {
+         // A Done that is still loading does not hold the user back.
+         if (this.exitStage == ExitStage.Leaving)
+            return;
+
          if (this.DRSs == null)
-            await AppContext.Instance.NavigationManager.NavigateTo("Recipes");
+            await this.Leave(async () => await AppContext.Instance.NavigationManager.NavigateTo("Recipes"));
          else
          {
             var vm = new DRSSelectDRSViewModel(this.DRSs, this.locationInfo, backPage: "Recipes");
-            await AppContext.Instance.NavigationManager.NavigateTo<DRSSelectDRSViewModel>("DRSSelectDRS", vm);
+            await this.Leave(async () => await AppContext.Instance.NavigationManager.NavigateTo<DRSSelectDRSViewModel>("DRSSelectDRS", vm));
          }
       }
 
       async void OnDone()
       {
+         if (this.exitStage != ExitStage.Open)
+            return;
+
          if (this.DRSRegistration)
          {
             var vm = new DRSStockViewModel(this.locationInfo, backPage: "Recipes");
             // Stock items are loaded before navigating, so the stock screen opens with its data
-            // already present.
-            await vm.LoadStockItems();
-            await AppContext.Instance.NavigationManager.NavigateTo<DRSStockViewModel>("DRSStock", vm);
-            vm = null;
+            // already present. A cancel during the load drops the result.
+            if (!await this.Prepare(async () => await vm.LoadStockItems()))
+               return;
+            await this.Leave(async () => await AppContext.Instance.NavigationManager.NavigateTo<DRSStockViewModel>("DRSStock", vm));
          }
          else
          {
             var vm = new DRSLocationDashboardViewModel(locationInfo.name, locationInfo.uuid, originPage: "Recipes", fromPayment: false);
-            await AppContext.Instance.NavigationManager.NavigateTo<DRSLocationDashboardViewModel>("DRSLocationDashboard", vm);
+            await this.Leave(async () => await AppContext.Instance.NavigationManager.NavigateTo<DRSLocationDashboardViewModel>("DRSLocationDashboard", vm));
          }
+      }
 
+      /// <summary>
+      /// Runs the load that Done needs; returns false when Cancel took over in the meantime.
+      /// </summary>
+      async Task<bool> Prepare(Func<Task> load)
+      {
+         this.exitStage = ExitStage.Completing;
+         try
+         {
+            await load();
+         }
+         catch
+         {
+            // Allow another try, unless the page has been left already.
+            if (this.exitStage == ExitStage.Completing)
+               this.exitStage = ExitStage.Open;
+            throw;
+         }
+         return this.exitStage == ExitStage.Completing;
+      }
+
+      /// <summary>
+      /// Starts the one navigation away from this page; a failed one opens the page again.
+      /// </summary>
+      async Task Leave(Func<Task> navigate)
+      {
+         this.exitStage = ExitStage.Leaving;
+         try
+         {
+            await navigate();
+         }
+         catch
+         {
+            this.exitStage = ExitStage.Open;
+            throw;
+         }
       }
    }
 }
